When the owned count on a booster tile goes up, for example right after a purchase, the number simply changes in place and is easy to miss. We want the count label to swell briefly and settle back whenever the count rises while the tile is on screen, including when it replaces the plus image. The first count a tile shows should appear quietly, and repeated refreshes with the same count or a drop should not trigger anything. It must also play while game time is paused, and designers should be able to tune its strength and length, or turn it off.

UpdateButtonState receives an inventory count and picks between the two looks its comment describes: a positive count shows something like "x3", while zero or a negative count hides the count and shows the plus image. Nothing in the tile remembers which count it displayed before. A purchase that takes the player from one booster to four is therefore handled exactly like a refresh that changes nothing, and that is why the tile cannot draw attention to a gain. The missing piece is a small amount of state, followed by an effect that depends on it.

The effect belongs in the tile rather than in the popup that owns it. The popup calls UpdateButtonState with a count and an activation flag, and it has no reason to know how the count label is drawn. If the tile compares the incoming count with the last one it received, the method signature stays as it is and existing callers need no change. An extra parameter saying that the count has just risen would push the same bookkeeping onto every caller, and each one could get it wrong.

I keep the last count in a nullable integer instead of reserving a special number. The method explicitly accepts negative counts, so a marker such as minus one could collide with a real argument. An empty value says plainly that there is nothing to compare with, and the first count only becomes the reference. Init empties it as well, because a tile that is given another BoosterInfo must not compare the new booster's count with the old one's.

Disabling the tile also forgets the count. If the store is closed, the player earns boosters elsewhere and the store opens again, the first refresh then shows the new number quietly. That matches the idea that the swell marks a change happening in front of the player. The cost is that a purchase flow which deactivates the tile while it runs would not get the effect. I think that is acceptable, but it is worth checking how the purchase confirmation is presented.

For the motion I use a coroutine on the tile that drives the label's localScale along half a sine wave. It starts at rest, peaks in the middle and returns to rest, so there is no visible jump at either end. An Animator would need a controller asset and prefab work, which is a lot for one short gesture. The coroutine reads Time.unscaledDeltaTime because a store may well be opened over a paused game, where scaled time would freeze the label at its resting size.

Take a tile that shows a count of 1 and then receives 4. Today the label goes from "x1" to "x4" and its scale is never touched. With the default peak of 1.3 and duration of 0.3 seconds, the text still changes at once, but the label is at 1.15 times its resting scale after 0.05 seconds, at 1.3 times after 0.15 seconds, and back at rest once 0.3 seconds have passed. A second call with 4 during that time leaves the running pulse alone, because an equal count returns before anything is stopped.

Going from 0 to 3 counts as a rise too, so the number that replaces the plus image swells as it appears. Going from -2 to 0 is numerically a rise, yet the tile shows the plus image in both cases, so I also require the new count to be positive. A drop from 4 to 3 stops any pulse in progress and puts the label back at its resting size without starting another one.

Interruption is the part most likely to go wrong. If a second purchase arrives halfway through a pulse and the code took the current scale as the resting one, the label would grow a little with every purchase. So stopping a pulse always restores the saved resting scale, and a new pulse reads the scale only after that has happened. Multiplying by the saved scale rather than by one also respects a prefab whose label is not at unit scale: a label resting at 0.8 peaks at 1.04.

The same restoration matters in OnDisable. Deactivating a GameObject ends its coroutines wherever they happen to be, which would leave the label enlarged the next time the tile is shown. Stopping the pulse there returns the label to its proper size. I also start the coroutine only when the tile is active and enabled, since Unity refuses to start one on an inactive object and a caller may refresh a hidden tile.

Peak and duration become serialized fields with defaults, so existing prefabs should pick up sensible values without being saved again. A duration of zero or less turns the effect off. That check does more than offer a switch, because with such a duration the coroutine would finish inside StartCoroutine, and the assignment afterwards would leave a handle to a pulse that is already over.

A play mode test should pin down the trigger rules first: no scale change after the first count, a swell after a rise, and nothing after an equal or lower count. It should then raise the count twice in quick succession and confirm that the label ends at its original scale, and do the same for a tile disabled in the middle of a pulse. Running one case with Time.timeScale at zero would guard the choice of unscaled time.

@@ -1,9 +1,11 @@
 /*
  * One booster tile in the store: Init sets image and name from a BoosterInfo, UpdateButtonState
  * shows the owned count or a plus image and locks the tile while the booster is active, and clicks
- * raise an event carrying the stored info.
+ * raise an event carrying the stored info. A count that rises while the tile is on screen makes the
+ * count label swell briefly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,16 @@
         Text              m_inventoryCount;
         [SerializeField]
         Image             m_plusImage;
+        [SerializeField]
+        float             m_pulseScale    = 1.3f;
+        [SerializeField]
+        float             m_pulseDuration = 0.3f; // In seconds; zero turns the pulse off.
 
         BoosterInfo       m_boosterInfo;
         BoosterManager    m_boosterManager;
+        int?              m_shownCount;
+        Coroutine         m_countPulse;
+        Vector3           m_countRestScale;
 
         public BoosterInfo boosterInfo
         {
@@ -55,6 +64,9 @@
             {
                 m_storeButton.onClick.RemoveListener(OnClick);
             }
+
+            StopCountPulse();
+            m_shownCount = null;
         }
 
         /// <summary>
@@ -62,6 +74,9 @@
         /// </summary>
         public void Init(BoosterInfo boosterInfo)
         {
+            StopCountPulse();
+            m_shownCount = null;
+
             m_boosterImage.sprite = boosterInfo.boosterImage;
             m_boosterInfo = boosterInfo;
             m_boosterName.id = boosterInfo.nameId;
@@ -69,6 +84,8 @@
 
         public void UpdateButtonState(int inventoryCount, bool isBoosterActivated)
         {
+            TrackCount(inventoryCount);
+
             // A positive count shows e.g. "x3"; zero or a negative count hides the count and shows
             // the plus image.
             if (inventoryCount > 0)
@@ -97,6 +114,58 @@
             }
         }
         
+        /// <summary>
+        /// Starts the pulse when the count is higher than the last one. The first count after Init
+        /// or after a disable has nothing to compare with and only becomes the reference.
+        /// </summary>
+        void TrackCount(int inventoryCount)
+        {
+            if (m_shownCount == inventoryCount)
+            {
+                return;
+            }
+
+            bool hasRisen = m_shownCount.HasValue && inventoryCount > m_shownCount.Value;
+            m_shownCount = inventoryCount;
+
+            // Stopping restores the resting scale, so it is safe to read it again below.
+            StopCountPulse();
+            if (hasRisen && inventoryCount > 0 && m_pulseDuration > 0f && isActiveAndEnabled)
+            {
+                m_countRestScale = m_inventoryCount.transform.localScale;
+                m_countPulse = StartCoroutine(PulseCount());
+            }
+        }
+
+        void StopCountPulse()
+        {
+            if (m_countPulse != null)
+            {
+                StopCoroutine(m_countPulse);
+                m_countPulse = null;
+                m_inventoryCount.transform.localScale = m_countRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so it also plays while the game is paused.
+        /// </summary>
+        IEnumerator PulseCount()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_pulseDuration)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / m_pulseDuration);
+                float scale = 1f + (m_pulseScale - 1f) * swell;
+                m_inventoryCount.transform.localScale = m_countRestScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_inventoryCount.transform.localScale = m_countRestScale;
+            m_countPulse = null;
+        }
+
         void OnClick()
         {
             if (ClickBoosterStoreButtonEvent != null)
